NewVXRLInputField has no way to say "I'm done typing". On the on-screen keyboard Enter always appends a line break, and on a physical keyboard it always types a space, so a one-line field such as a chat prompt or a room code only collects stray whitespace. Let a field opt in to treating Enter, and Done on the Android touch keyboard, as a submit that reports the stored text to listeners. It should optionally empty itself afterwards, ignore empty submits unless told otherwise, and submit once per physical key press. Fields that don't opt in must behave as today.

Enter has two meanings in this component today, and neither is "finished". EnterKey, the on-screen route, calls SetText with InternalText plus a newline. HandleKeyboardInput, the physical route, rewrites '\n' and '\r' to a space and lets that fall through as an ordinary character. Both make sense for a long description, but a one-line field gets nothing useful from either.

The only event the field offers is onValueChanged, and it can't stand in for a submit. A listener would have to spot a trailing newline from one keyboard and a trailing space from the other, and that space looks exactly like one typed with the space bar. The information is lost inside the component, so the distinction has to be made here.

Take a field holding "HELLO". At present a physical Enter arrives as '\r', becomes ' ' and the text passed on is "HELLO ". The on-screen Enter gives "HELLO\n". With the new option on, both leave the text alone and raise onSubmit with "HELLO". If the field is also set to clear, it ends up as "" once the listeners have run.

The option is a serialized bool, submitOnEnter, next to charLimit. It is off by default, so fields already placed in scenes and prefabs keep the space and the line break they have now. I considered an enum covering space, newline, submit and ignore, but it would invite combinations nobody needs yet. A bool with dependent settings behind ShowIf is also how this component already handles its optional parts.

It would be tempting to make a newline in the text trigger the submit, since all edits end in SetText. That is the wrong layer: a caller may legitimately set text that contains a line break, and the physical path never produces one anyway. Deciding at the points where Enter is recognised keeps programmatic text changes out of it.

The submitted value is InternalText, not what the label renders. The component keeps stored and displayed text apart, and a listener wants the characters the user typed. I pass it as the event argument, matching the UnityEvent<string> shape of onValueChanged, so the event can be wired in the inspector in the same way. The invoke is null-conditional, in case a component is built in code without the serialized event filled in.

Order matters for clearing. Some screens read InputFieldText themselves; the room code handler, for one, passes it to its confirmation screen. If the field emptied itself first, a listener that does this would see an empty string. So the listeners run first and the clear comes after, using the existing ClearText.

That order opens a smaller trap: a listener may write something of its own into the field, say a corrected name. An unconditional clear would wipe it. I therefore compare InternalText with the text that was submitted and clear only if they still match. With "HELLO" submitted and a listener setting "HELLO2", the field keeps "HELLO2"; with no such listener, it is emptied. A listener that writes back the identical string is still cleared, which I accept.

Empty submits are dropped by default. The conversation screen already keeps its enter button disabled while InputFieldText is empty, so an Enter that fires on an empty field would go against how the program treats that case. Some forms may accept a blank as an answer, though, so submitWhenEmpty lets them through. The check is for an empty string only: "  " still submits, because judging whitespace is the listener's business.

Physical Enter has a problem the on-screen one probably doesn't: text input repeats while a key is held. Today a held Enter just types more spaces, but repeated submits could send several messages or open a dialog twice. So the first Enter sets a latch, and further Enter characters are swallowed until the key is up. I prefer this to checking wasPressedThisFrame, because that depends on the key state being updated before the character arrives, and getting that wrong would lose the submit entirely.

The latch is static on purpose. A listener may move focus to the next field while Enter is still down, and that field would then receive the repeats, or even the same character if its handler runs later. Sharing the latch covers this, and it is set before the listeners run for the same reason. The check sits ahead of the submitOnEnter test, so a receiving field that doesn't submit is also spared stray spaces. If no field ever submits, the latch is never set and the old path is untouched.

Releasing the latch belongs in Update, beside the Android poll and before the useCaret return, since a field without a caret must notice the release too. It looks at both the main and numpad Enter keys. If a submit disables the field, any other enabled field can release the latch, and failing that the next one to become active does so on its first Update. With no keyboard present the keys count as released, so it can't stick.

The touch keyboard needs the same treatment, because Done is how its user says the text is finished. AndroidKeyboardOutput already applies the text and then drops its reference; the submit goes after both, so listeners see the new text and an exception in one of them can't leave the poll running on a finished keyboard. I leave focus and the keyboard connection alone after a submit: the on-screen keyboard calls EnterKey on its connected field, and disconnecting in the middle of that call might upset it.

Tests should pin the default first: with the option off, "HELLO" becomes "HELLO " from '\r' and "HELLO\n" from EnterKey, and onSubmit stays silent. With it on, each route raises exactly one event carrying "HELLO" and leaves the text unchanged unless clearing is chosen. Further cases are an empty field with and without submitWhenEmpty, a listener that replaces the text, a listener that reads InputFieldText, and two '\r' characters during one press yielding a single event. The held key across a focus change still has to be checked on a real keyboard.

@@ -5,7 +5,8 @@
  * EventSystem selection sets the focus flag that lets Input System text input through, and it
  * freezes the local player's movement, teleport and other key controls until deselect, disable or
  * destroy. Every edit, whether from keys, backspace, enter or the Android touch keyboard, ends in
- * a SetText call with a notify flag.
+ * a SetText call with a notify flag. When submitOnEnter is set, Enter types nothing and hands the
+ * stored text to onSubmit instead, and so does Done on the Android touch keyboard.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -50,6 +51,15 @@
 
     [SerializeField][Min(0)][Tooltip("Use '0' for unlimited characters")] int charLimit; // character limit for the input field
 
+    /// <summary>
+    /// Off by default, which keeps Enter as a typed character: a line break from the on-screen
+    /// keyboard and a space from a physical one.
+    /// </summary>
+    [Header("Submit Settings")]
+    [SerializeField][Tooltip("Enter submits the text instead of typing a character")] bool submitOnEnter;
+    [SerializeField][ShowIf(nameof(submitOnEnter))][Tooltip("Empty the field after the submit listeners have run")] bool clearOnSubmit;
+    [SerializeField][ShowIf(nameof(submitOnEnter))][Tooltip("Also submit when nothing has been typed")] bool submitWhenEmpty;
+
     [Header("Input Field Visuals")] 
     [SerializeField] bool useCaret;
     [SerializeField] bool hideKeyboardOnDeselect;
@@ -59,6 +69,10 @@
     [SerializeField][ShowIf(nameof(useSelectionColors))]Color selectedColor = new Color(0.847f, 0.733f, 1f); // Standard color upon selection
 
     [Header("Unity Events")] public UnityEvent<string> onValueChanged; // When this input field's value is changed
+    /// <summary>
+    /// Raised only when submitOnEnter is set. Carries the stored text, not the rendered text.
+    /// </summary>
+    public UnityEvent<string> onSubmit;
 
     // Input validation types
     public enum InputRules
@@ -193,6 +207,9 @@
         // The Android keyboard poll runs before the useCaret check, so it works even when there is
         // no caret.
         AndroidKeyboardUpdateCall();
+
+        // Also before the useCaret check, so a field without a caret still notices the key release.
+        ReleaseEnterSubmitLatch();
 
         if (!useCaret)
             return;
@@ -518,12 +535,56 @@
     }
 
     /// <summary>
-    /// On-screen Enter appends a real newline, while a physical Enter is turned into a space in
-    /// HandleKeyboardInput.
+    /// On-screen Enter submits when submitOnEnter is set. Otherwise it appends a real newline,
+    /// while a physical Enter is turned into a space in HandleKeyboardInput.
     /// </summary>
     public void EnterKey()
     {
+        if (submitOnEnter)
+        {
+            SubmitInputField();
+            return;
+        }
+
         this.SetText(InternalText + "\n", true);
+    }
+
+    /// <summary>
+    /// Reports the stored text through onSubmit, then empties the field if clearOnSubmit is set.
+    /// An empty field is only reported when submitWhenEmpty is set.
+    /// </summary>
+    void SubmitInputField()
+    {
+        string submittedText = InternalText;
+
+        if (!submitWhenEmpty && string.IsNullOrEmpty(submittedText))
+            return;
+
+        // Listeners run before the clear, so one that reads InputFieldText still finds the text.
+        onSubmit?.Invoke(submittedText);
+
+        // If a listener has put other text in the field, that text is kept.
+        if (clearOnSubmit && InternalText == submittedText)
+            ClearText();
+    }
+
+    /// <summary>
+    /// True from a physical Enter submit until the key is released, so a held key submits once.
+    /// Shared by all fields, because a listener can move focus to another field while Enter is
+    /// still down.
+    /// </summary>
+    static bool enterSubmitLatch;
+
+    static void ReleaseEnterSubmitLatch()
+    {
+        if (enterSubmitLatch && !IsEnterPressed())
+            enterSubmitLatch = false;
+    }
+
+    static bool IsEnterPressed()
+    {
+        var keyboard = Keyboard.current;
+        return (keyboard != null && (keyboard.enterKey.isPressed || keyboard.numpadEnterKey.isPressed));
     }
     #endregion
 
@@ -619,6 +680,10 @@
         yield return new WaitForEndOfFrame();
         this.SetText(AndroidKeyboard.text,true);
         AndroidKeyboard = null;
+
+        // Done is the touch keyboard's way of confirming, so it submits the text just applied.
+        if (submitOnEnter)
+            SubmitInputField();
     }
 
 
@@ -670,9 +735,22 @@
             return;
         }
 
-        // Physical Enter is typed as a space, so desktop typing never inserts a line break.
+        // Physical Enter submits when submitOnEnter is set. Otherwise it is typed as a space, so
+        // desktop typing never inserts a line break.
         if (c == '\n' || c == '\r')
         {
+            // Enter is still held from a submit, in this field or in one that passed focus on.
+            if (enterSubmitLatch)
+                return;
+
+            if (submitOnEnter)
+            {
+                // Set before the listeners run, since one of them may move focus.
+                enterSubmitLatch = true;
+                SubmitInputField();
+                return;
+            }
+
             c = ' ';
         }
 
